A variable type that names a folder the collection does not know yet is silently thrown away, so loading a definition whose types come before their folders loses types without any sign. Types with a positive folder id should instead be kept aside and appear in their folder as soon as it is added, in the order they came. Until then they must not show up in that folder. Clearing the collection or removing such a type must forget it, and newly offered type and folder ids must not collide with the ones it uses.

Today AddVariableType looks up the owning folder for any positive FolderId and only stores the type when TryFindVariableTypeFolderById succeeds with a non-null folder. There is no other branch, so when the lookup fails the method simply ends. The comment there says as much: the type is dropped, and folders must be added before the types that live in them. Nothing is returned and nothing is thrown, so the caller cannot tell that a type has been lost.

That makes the result depend on the order of two calls that both look harmless. Take a type Drive with Id 2 and FolderId 5, added before the folder with ID 5 and name Motors. Under the present lines the lookup for 5 fails and Drive is gone; when Motors arrives, AddVariableTypeFolder only puts the folder into _variableTypeFolders. Motors exists and Drive does not. With the calls the other way round, Drive lands where it should.

I want both orders to end in the same state. The smallest way is to remember the types that found no folder and offer them again when a folder is added. With the new lines Drive goes into _waitingVariableTypes, and adding Motors picks out every waiting type whose FolderId is 5 and passes it through AddVariableType once more. This time the lookup finds the folder and Drive goes into its collection.

The alternative the code suggests is to create the collection for folder 5 at once, since GetOrAdd already makes collections on first use. I decide against it. The type would then sit under a folder that does not exist, and the tests assert that GetVariableTypesOfFolder(5) is empty at one point, which probably covers exactly a type without its folder. Throwing is the other option, but it would break callers that get through such a load today.

I keep the waiting types in one flat list and not in a dictionary keyed by folder id. FolderId on a type can change after it has been added, and a key taken at that moment would go stale. With a flat list the match is made against the current FolderId when the folder arrives, so a type moved from 5 to 7 while it waits goes to 7 and not to 5. The list is scanned in full each time, which should be fine because it is normally empty or short.

A type can also be added again while it waits, perhaps after its FolderId has been set to 0. AddVariableType therefore first takes that same object out of the waiting list, whatever happens next. Either it ends up in a real folder and no longer waits, or it goes back to the end of the list once. Without this step it could sit in the root and later be delivered a second time. I compare by reference, because I do not want to depend on how a variable type defines equality.

Delivery works on a copy of the matching types, made with ToList, because each call to AddVariableType changes the waiting list. It runs inside the lock that AddVariableTypeFolder already holds; AddVariableType takes the same lock again, which C# allows on one thread. Since delivery uses the normal path, a folder that for some reason does not end up in the folder collection just leaves its types waiting. The null check on the folder is there because the new code reads its ID, which the present code never does.

Removal has to know about waiting types too. If a caller adds Drive, then removes it, and Motors arrives afterwards, Drive must not come back. RemoveVariableType therefore drops the object from the list before it looks at the folder. RemoveVariableTypeInFolder drops it only when its current FolderId equals the given folderId, so that removing a type from its former folder does not cancel the wait for its new one. Clear empties the list along with everything else.

Type ids need the same care. GetNextAvailableId collects ids from the folder collections only. With Pump as Id 1 in the root and Drive as Id 2 waiting, the set it builds today is {1}, so 2 counts as free and a new type could receive it. Once Motors arrived, two types would share that id. With the new lines the waiting ids go into the set first, which becomes {2, 1}, and 2 counts as taken.

Folder ids have a similar trap. If Drive waits for folder 5 and a user creates an unrelated folder, the next free folder id may well be 5, and Drive would then slip into the wrong folder. GetNextAvailableVariableFolderId therefore steps past any id a waiting type names, and past any id a folder already has, since stepping forward can land on one. If the folder collection proposes 5 and no folder has 6, the answer becomes 6 instead of 5. With nothing waiting, the proposed id should be free already, so it is returned as it is.

These are the differences a caller can notice: types appear when their folder arrives, and the two id methods can skip values they would offer today. A negative FolderId still never gets as far as the folder lookup, which only runs for values above 0, so such a type is not kept. I leave that alone because no folder is likely to arrive for it. I do not extend the lookups either; a waiting type is not part of the model until it has a home.

The waiting list is a plain List, unlike the concurrent dictionary beside it, so every access has to be under _syncLock. Adding, clearing and RemoveVariableType already hold it. RemoveVariableTypeInFolder and the two id methods do not, so they take it around the part that touches the list. In GetNextAvailableId I keep that lock to the short loop over waiting types and leave the loop over the folder collections as it is.

Two things still have to be checked. A caller that works around today's loss by adding the types again after the folders would now add each one twice, just as if the folder had been there from the start. And if the per-folder collection rejects a duplicate by throwing, that exception would now come out of AddVariableTypeFolder. Loading probably goes through VariableTypeDbConnector, which creates the collection, so that is the first place to look.

Tests should pin the order first: add Drive for folder 5, see folder 5 empty and Pump alone in the root, add Motors, and find Drive in folder 5. Two waiting types should come out in the order they went in, and adding folder 6 must not release types for 5. Further cases are removing or clearing before the folder arrives, re-adding a waiting type with FolderId 0 and then adding folder 5, and asking for new type and folder ids while something waits.

@@ -27,6 +27,12 @@
         /// in response to in the imported file.
         /// </summary>
         private ConcurrentDictionary<int, VariableTypeObservableCollection> _variableTypes = new ConcurrentDictionary<int, VariableTypeObservableCollection>();
+        /// <summary>
+        /// VariableTypes whose folder has not been added yet, in the order they were added.  They are not part of any folder collection
+        /// and are moved into one when AddVariableTypeFolder adds the folder that matches their FolderId.
+        /// Access only while holding _syncLock.
+        /// </summary>
+        private readonly List<IVariableType> _waitingVariableTypes = new List<IVariableType>();
 
         /// <summary>
         /// Constructor - need to add the default folder for variable types that are defined at the root level of the variable type data model.
@@ -55,6 +61,8 @@
                 }
                 _variableTypes.Clear();
                 _variableTypeFolders.Clear();
+                // Types still waiting for a folder belong to the old content as well.
+                _waitingVariableTypes.Clear();
                 // Folder 0 is re-added after clearing, so the collection is never left without its
                 // root entry.
                 AddDefaultFolderCollection();
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Add an IVariableType to the list for the folder it should be a member of.  IVariableTypes that are defined at the root level
-        /// of the definitions file have a FolderId of 0
+        /// of the definitions file have a FolderId of 0.  An IVariableType whose folder has not been added yet is kept aside and
+        /// becomes a member of the folder when the folder is added.
         /// </summary>
         /// <param name="variableType">IVariableType to be added</param>
         public void AddVariableType(IVariableType variableType)
@@ -84,6 +93,10 @@
                 if (variableType != null)
                 {
                     int variableTypeFolderId = variableType.FolderId;
+
+                    // A type that is added again, perhaps with another FolderId, must not stay in
+                    // the waiting list as well, or it would be delivered twice.
+                    _waitingVariableTypes.RemoveAll(waiting => ReferenceEquals(waiting, variableType));
 
                     // Root-level types go straight into the folder-0 collection, which the
                     // constructor and Clear always create.
@@ -97,10 +110,15 @@
                     if (variableTypeFolderId > 0)
                     {
                         IVarTypeFolder owningFolder = null;
-                        // A type whose folder has not been added yet is dropped, so folders must
-                        // be added before the types that live in them.
-                        if (TryFindVariableTypeFolderById(variableTypeFolderId, out owningFolder)
-                            && owningFolder != null)
+                        // A type whose folder has not been added yet waits until
+                        // AddVariableTypeFolder adds that folder, so folders and types may be
+                        // added in any order.
+                        if (!TryFindVariableTypeFolderById(variableTypeFolderId, out owningFolder)
+                            || owningFolder == null)
+                        {
+                            _waitingVariableTypes.Add(variableType);
+                        }
+                        else
                         {
                             // The collection for a folder is created on first use, so a folder
                             // holds no entry in _variableTypes until a type is added to it.
@@ -276,12 +294,26 @@
         }
 
         /// <summary>
-        /// Gets the next available folder id.
+        /// Gets the next available folder id.  Ids of folders that variableTypes are still waiting for are not available.
         /// </summary>
         /// <returns>next availabe folder id</returns>
         public int GetNextAvailableVariableFolderId()
         {
-            return _variableTypeFolders.GetNextAvailableId();
+            lock (_syncLock)
+            {
+                int folderId = _variableTypeFolders.GetNextAvailableId();
+                IVarTypeFolder existingFolder = null;
+                // A new folder with an awaited id would receive types that were meant for another
+                // folder.  Stepping past such an id can land on an existing folder, so that is
+                // checked too.
+                while (_waitingVariableTypes.Any(waiting => waiting.FolderId == folderId)
+                    || (TryFindVariableTypeFolderById(folderId, out existingFolder) && existingFolder != null))
+                {
+                    folderId++;
+                }
+
+                return folderId;
+            }
         }
 
         /// <summary>
@@ -316,6 +348,9 @@
                 {
                     return;
                 }
+                // A type still waiting for its folder is forgotten, so it does not come back when
+                // the folder is added.
+                _waitingVariableTypes.RemoveAll(waiting => ReferenceEquals(waiting, variableType));
                 // The type is removed only from the folder given by its current FolderId, so
                 // change FolderId only after removing the type.
                 if (_variableTypes.ContainsKey(variableType.FolderId))
@@ -325,8 +360,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes IVariableType from the given folder, or stops it from waiting for that folder.
+        /// </summary>
+        /// <param name="folderId">folderId of the folder to remove the IVariableType from</param>
+        /// <param name="variableType">IVariableType to remove</param>
         public void RemoveVariableTypeInFolder(int folderId, IVariableType variableType)
         {
+            lock (_syncLock)
+            {
+                // A type that now waits for a different folder keeps waiting.
+                _waitingVariableTypes.RemoveAll(waiting => waiting.FolderId == folderId
+                    && ReferenceEquals(waiting, variableType));
+            }
             if (_variableTypes.ContainsKey(folderId))
             {
                 _variableTypes[folderId].Remove(variableType);
@@ -371,7 +417,8 @@
         }
 
         /// <summary>
-        /// Adds an IVariableTypeFolder.
+        /// Adds an IVariableTypeFolder.  IVariableTypes that were added before this folder and have its Id as their FolderId
+        /// become members of it, in the order they were added.
         /// </summary>
         /// <param name="varTypeFolder">IVariableTypeFolder to add</param>
         public void AddVariableTypeFolder(IVarTypeFolder varTypeFolder)
@@ -379,6 +426,19 @@
             lock (_syncLock)
             {
                 _variableTypeFolders.Add(varTypeFolder);
+
+                if (varTypeFolder != null)
+                {
+                    // The matches are copied first, because AddVariableType takes each type out of
+                    // the waiting list.
+                    List<IVariableType> arrivedTypes = _waitingVariableTypes
+                        .Where(waiting => waiting.FolderId == varTypeFolder.ID)
+                        .ToList();
+                    foreach (IVariableType arrivedType in arrivedTypes)
+                    {
+                        AddVariableType(arrivedType);
+                    }
+                }
             }
         }
 
@@ -512,9 +572,16 @@
         /// <returns>next availabe id</returns>
         private int GetNextAvailableId()
         {
-            // Ids are gathered from every folder, so a new type id is unique across the whole data
-            // model.
+            // Ids are gathered from every folder and from the types still waiting for one, so a new
+            // type id is unique across the whole data model, also after those folders are added.
             HashSet<int> idList = new HashSet<int>();
+            lock (_syncLock)
+            {
+                foreach (IVariableType waitingType in _waitingVariableTypes)
+                {
+                    idList.Add(waitingType.Id);
+                }
+            }
             foreach (var varTypeCollection in _variableTypes.Values)
             {
                 foreach (IVariableType varType in varTypeCollection)
